The help overlay only moves forward. Each A press advances one slide, and nothing lets a player go back to a slide they skimmed past. The only way out is to press A through all four slides. A returning player who already knows the controls has to click through every slide, and someone who pressed A once too often cannot reread the slide they missed. B should step back one slide. Start should close the tutorial at once from any slide, with the same close image and fade as finishing normally. The overlay should also show when going back is possible.

Today the tutorial is a small state machine with two pieces of state. helpSlide runs from 0 to 3, and fadeOut switches the overlay from the slides to the close image. update either counts timer up to limit while fading out, or calls inputUpdate. inputUpdate polls the InputHelper and reacts to exactly one thing: a new A press. That press goes to next(), which plays the "Accept" cue and either increments helpSlide or, on slide 3, sets fadeOut. Nothing ever decrements helpSlide, and the only way to set fadeOut is to reach slide 3 and press A again.

This is the gap. Navigation is one-way and cannot be shortened. The overlay is a sequence of text panels, and a player reading one panel can easily press A twice. Slide 1 is then gone for good. A player who already knows the game still has to press A four times before the close fade starts. Both needs come from the same input handler, so I want to add two controls there: B steps back and Start skips ahead.

For B I add a previous() method next to next(). It mirrors next(): if helpSlide is above 0 it plays the same "Accept" cue and decrements. On slide 0 there is nothing to go back to, so I ignore the press and play no sound. A cue with no effect would suggest something happened. I reuse "Accept" rather than inventing a new cue name, because PlayCue with a name the sound bank lacks would probably throw. "Accept" is the one cue I know the bank holds.

For Start I add skip(). It plays the cue and sets fadeOut to true. I considered having it set helpSlide to 3 and let the player press A again. That would not really be a skip; it would only move the player to the last slide. Setting fadeOut directly reuses the existing close path. update stops polling input and counts timer toward limit, and draw switches to the close image. The ending looks the same as finishing normally, and director.endTutorial is still called only from the one place it is called today.

In inputUpdate I chain the checks with else if, in the order A, B, Start. Only one action then happens per tick even if several buttons go down in the same frame. A keeps priority, so pressing A behaves exactly as before. Without the else the same tick could run next() and then previous(), leaving helpSlide unchanged while the cue plays twice.

The fade-out rule still holds for the new buttons. inputUpdate is called only when fadeOut is false, so once the fade starts, by the last A or by Start, B and Start do nothing just as A does. A player therefore cannot step back out of the close image. I update the comment there, which currently names only A presses, so that it stays true.

The player also needs to see that going back is possible. draw already shows the Next marker only while helpSlide is below 3. I add a Back marker that appears only while helpSlide is above 0. Loading a new asset would mean guessing at a content name that may not exist. Instead I draw the already loaded nextTexture with SpriteEffects.FlipHorizontally, and the overlay gets a left-pointing arrow in the same style at no cost. It is drawn inside the !fadeOut branch next to the Next marker, so it disappears with the slides when the close image takes over.

Its position follows the pattern the constructor already uses for nextPosition. The Next marker sits at position plus (730, 75). I put the Back marker at position plus (20, 75), on the same baseline near the left edge of the panel, which gives (220, 575) for the default position of (200, 500). It is stored in a backPosition field computed once in the constructor, like nextPosition. Like nextPosition, which is computed from the same position, it does not depend on the texture's size, because the flip happens inside the texture's own rectangle.

Here is how the changes play out for some inputs. Suppose the player is on slide 2 and presses B. Today the press is ignored: helpSlide stays 2, tut3 is drawn, and the Next marker shows. With the change, the cue plays, helpSlide becomes 1, and drawSlides picks tut2. Both markers show, because 1 is below 3 and above 0. Now suppose the player presses Start on slide 0. Today nothing happens. With the change, fadeOut becomes true and the close image replaces tut1 on the next draw. timer then counts up from 0 to limit, which is 100, and the update after that calls director.endTutorial.

On edge cases, B on slide 0 leaves helpSlide at 0, so drawSlides never sees a negative index. Its default to tut1 would cover that anyway. B on slide 3 goes to slide 2, and the Next marker returns because 2 is below 3. A then moves forward again through the unchanged next(). Start on slide 3 behaves like A there, except for the priority order when both are pressed together. The helpSlide comment still says 0 to 3, and that range is still correct.

The Director only constructs the tutorial and calls load, update and draw, and none of those signatures change, so nothing outside this class needs touching. A test, probably driven through a fake InputHelper state, should check these points. B decrements but never below 0. Start sets fadeOut from any slide. A pressed together with B still advances. No button has any effect once fadeOut is set. In draw, the flipped marker should appear only on slides 1 to 3, and the Next marker only on slides 0 to 2. I also update the header comment so it describes the B and Start controls and the second marker.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-slide help overlay, then closes it through the Director. Each new A press advances
- * one slide, and a press on the last slide switches to fade-out. Fade-out stops reading input and
- * counts update ticks up to limit before calling director.endTutorial. draw layers a dim overlay,
- * the controls picture and a panel, then shows either the current slide with a Next marker or,
- * while fading out, the close image.
+ * one slide, and a press on the last slide switches to fade-out. A new B press steps back one
+ * slide, and a new Start press skips straight to fade-out from any slide. Fade-out stops reading
+ * input and counts update ticks up to limit before calling director.endTutorial. draw layers a dim
+ * overlay, the controls picture and a panel, then shows either the current slide with Next and
+ * Back markers or, while fading out, the close image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,11 @@
         Texture2D controls;
         Texture2D nextTexture;
         Vector2 nextPosition;
+        /// <summary>
+        /// Where the Back marker, a mirrored copy of the Next marker, is drawn on slides after the
+        /// first.
+        /// </summary>
+        Vector2 backPosition;
         Texture2D background;
         Texture2D fade;
 
@@ -56,6 +62,9 @@
             // The Next marker sits 730 pixels right of and 75 below the panel, at (930, 575) for
             // the default position.
             nextPosition = new Vector2(position.X + 730, position.Y + 75);
+            // The Back marker mirrors it near the left edge of the panel, at (220, 575) for the
+            // default position.
+            backPosition = new Vector2(position.X + 20, position.Y + 75);
         }
 
         public void load(ContentManager content)
@@ -99,12 +108,21 @@
 
         private void inputUpdate()
         {
-            // Input is polled only while not fading out, so A presses during the fade are ignored.
+            // Input is polled only while not fading out, so A, B and Start presses during the fade
+            // are ignored. Only one of them is handled per tick, with A taking priority.
             input.Update();
             if (input.IsNewPress(Buttons.A))
             {
                 next();
 
+            }
+            else if (input.IsNewPress(Buttons.B))
+            {
+                previous();
+            }
+            else if (input.IsNewPress(Buttons.Start))
+            {
+                skip();
             }
         }
 
@@ -120,6 +138,23 @@
             {
                 fadeOut = true;
             }
+        }
+
+        private void previous()
+        {
+            // Slide 0 has nothing before it, so a B press there is ignored without a sound.
+            if (helpSlide > 0)
+            {
+                MainData.soundBank.PlayCue("Accept");
+                helpSlide--;
+            }
+        }
+
+        private void skip()
+        {
+            MainData.soundBank.PlayCue("Accept");
+            // Jumps straight to the close image and the fade-out, whatever slide is showing.
+            fadeOut = true;
         }
 
         public void draw(SpriteBatch spriteBatch)
@@ -144,6 +179,12 @@
                 {
                     spriteBatch.Draw(nextTexture, nextPosition, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
                 }
+
+                // The Back marker is hidden on the first slide, where B has nothing to return to.
+                if (helpSlide > 0)
+                {
+                    spriteBatch.Draw(nextTexture, backPosition, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.FlipHorizontally, 1);
+                }
             }
             else
             {
